The RSA helpers only accept input that fits in a single RSA block. A payload a little larger than the key allows, such as a few hundred bytes of bank data or a longer text message, makes every encrypt overload fail with a cryptographic exception. The matching decrypt overloads have the same limit. Callers should be able to encrypt and decrypt payloads of any length through the same methods they use today, with every overload supported. Anything that fits in one block must produce exactly what it produces now, so values already stored keep decrypting.

Every public method in this class follows the same pattern. It builds a fresh RSACryptoServiceProvider, imports a key from a container, an XML path or a raw RSAParameters value, and makes a single call to RSA.Encrypt or RSA.Decrypt with fOAEP set to false. The string overloads wrap that call with an encoding step and a Base64 step. Nothing splits the input, so the largest message each overload accepts is one RSA block. With PKCS#1 v1.5 padding, that block is the modulus length in bytes minus 11.

For a 1024-bit key the modulus is 128 bytes, so the largest plaintext is 117 bytes. The container string overloads encode with Encoding.Unicode, which uses two bytes per character, so those overloads top out at 58 characters. Any longer input reaches RSA.Encrypt and throws a CryptographicException. The XML overloads use UTF8, which is more forgiving, but they hit the same ceiling with longer text. The byte[] overload of RSAXmlEncrypt is described as taking things like bank information, which can easily run past that size. This is a real gap in what the class does.

The fix I want is plain block-wise processing inside the class. The plaintext is cut into slices of at most the maximum block size, each slice is encrypted on its own, and the ciphertexts are joined in order. Every encrypted block has exactly the modulus length, so the decrypt side can cut the input at fixed offsets and join the decrypted pieces back together. No length prefix or header is needed. I will put this in two private static helpers, EncryptBlocks and DecryptBlocks. Each takes the provider with its key already imported plus the data. All ten public methods route their single Encrypt or Decrypt call through them.

Compatibility is the key constraint. Ciphertexts produced today may already be stored. The tests also mix methods freely: data encrypted with RSAXmlEncrypt is decrypted with RSADecrypt on a container, and data encrypted with public parameters is decrypted with private ones. So each helper takes a fast path. If the data fits in one block, EncryptBlocks calls RSA.Encrypt(data, false) exactly as now. If the data is no longer than one modulus, DecryptBlocks calls RSA.Decrypt(data, false) exactly as now. Small inputs therefore produce the same output, or the same exception, as before. The chunked path only handles inputs that fail outright today, so no existing stored value can be read differently.

I considered other ways to lift the limit. One is hybrid encryption: encrypt a random symmetric key with RSA and the payload with AES. That changes the output for every input, including the short ones that work today, so it would break existing data and the cross-overload round trips. Another is switching the padding mode, which changes the block maximum but not the single-block nature of the problem, and it also changes the stored format. Splitting into blocks is the only option that leaves one-block results untouched. It also fits the existing style, where every method is a thin wrapper around one provider call.

To find the block size I read RSA.KeySize after ImportParameters. On RSACryptoServiceProvider that property should reflect the imported modulus, not the default key the constructor generated, but a test with a non-default key size should confirm it. I round up with (KeySize + 7) / 8 so the byte count stays right even if a modulus bit length is not a multiple of eight. The 11 bytes of PKCS#1 v1.5 overhead become a named private constant, so the encrypt limit reads as block size minus padding instead of a bare number.

Null input needs care so that no exception type changes. Today RSA.Encrypt(null, false) and RSA.Decrypt(null, false) throw ArgumentNullException from the provider. If the helpers read data.Length first, they would throw NullReferenceException instead. So the fast-path condition checks data == null first and passes null straight to the provider, which keeps the current exception. The string overloads never reach the helpers with null, because Encoding.GetBytes and Convert.FromBase64String reject null earlier, exactly as they do now.

Malformed ciphertext on the decrypt side needs a decision. Input longer than one modulus whose length is not an exact multiple of the modulus cannot come from EncryptBlocks. Today any input longer than the modulus makes RSA.Decrypt throw a CryptographicException. I keep the exception type and throw a CryptographicException with a Spanish message saying the length is not a multiple of the RSA block size. That matches the language of the existing documentation comments. Only the message differs, and only for inputs that already failed.

Here is a concrete example with a 1024-bit key. RSAEncrypt(contenedor, "Hola RSA") encodes to 16 bytes of UTF-16. That is under 117, so the provider is called once and returns 128 bytes, which is 172 Base64 characters, both before and after the change. RSADecrypt on that string decodes 128 bytes, hits the fast path and returns "Hola RSA" as it does now.

Now a 300-byte array with the same key. Today RSAEncrypt(contenedor, datos) throws a CryptographicException. With the helper it is cut into slices of 117, 117 and 66 bytes. Each slice encrypts to 128 bytes, and the result is a 384-byte array. RSADecrypt(contenedor, that array) sees 384 bytes, which is above 128 and an exact multiple, decrypts three 128-byte blocks and returns the original 300 bytes. If that array were cut to 300 bytes and passed to RSADecrypt, it would be rejected with the new CryptographicException message.

Inside the helpers I use a MemoryStream to collect the output and Buffer.BlockCopy to cut slices. This avoids a list of arrays and a second concatenation pass. The stream sits in a using block and the result comes from ToArray. The encrypt loop allocates a slice of the exact remaining length for the last piece, because the provider encrypts the whole array it receives. The decrypt loop can reuse one buffer of modulus length, because every encrypted block has exactly that size. System.IO becomes the only new import. Math.Min and Buffer come from System, which the file already imports.

The public call sites change very little. Each Encrypt call becomes EncryptBlocks(RSA, ...) and each Decrypt call becomes DecryptBlocks(RSA, ...), in all ten methods. The encodings stay as they are: Unicode for the container string pair and UTF8 for the XML string pair. Changing either would alter bytes that may already be stored, which this task does not ask for. The XML string decrypt still decodes the joined bytes once, at the end. Slices may split a multi-byte UTF8 character, but that is harmless because decoding happens only after all blocks are joined again.

The helpers go in their own region after the decrypt region, inside the outer Methods region, with documentation comments in the same Spanish as the rest. The private constructor and its UseMachineKeyStore assignment stay as they are. No public signature changes, so every existing call, including the mixed round trips between the XML and container keys, compiles and behaves as before for single-block data.

Tests should pin a few things. Round trips of payloads larger than one block must work for each overload pair, including the mixed XML-to-container and public-to-private pairs. A payload of exactly the maximum block size must still produce one modulus-length block. A payload one byte larger must produce two blocks. Short messages must still produce ciphertext of exactly one modulus length. Truncated multi-block ciphertext must throw CryptographicException. Null byte input must still throw ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Zendanex.Framework.Security.Encryption{
@@ -22,7 +23,7 @@
         {
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.ImportParameters(KeyStore.GetKeyFromContainer(ContainerName, false));
-            byte[] Message_Bytes = RSA.Encrypt(System.Text.Encoding.Unicode.GetBytes(Message), false);
+            byte[] Message_Bytes = EncryptBlocks(RSA, System.Text.Encoding.Unicode.GetBytes(Message));
             return Convert.ToBase64String(Message_Bytes);
         }
         /// <summary>
@@ -35,7 +36,7 @@
         {
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.ImportParameters(KeyStore.GetKeyFromContainer(ContainerName, false));
-            return RSA.Encrypt(data, false);
+            return EncryptBlocks(RSA, data);
         }
         /// <summary>
         /// Encripta un mensaje usando RSA en bytes.
@@ -47,7 +48,7 @@
         {
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.ImportParameters(Parameter);
-            return RSA.Encrypt(data, false);
+            return EncryptBlocks(RSA, data);
         }
         /// <summary>
         /// Encripta un mensaje usando es archivo XML configurado con la llave.
@@ -59,7 +60,7 @@
         {
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.ImportParameters(KeyStore.GetKeyFromXMLPath(KeyXmlPath, false));
-            return RSA.Encrypt(data, false);
+            return EncryptBlocks(RSA, data);
         }
         /// <summary>
         /// Encripta un mensaje usando el arhcivo xml configurado con la llave .
@@ -72,7 +73,7 @@
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.ImportParameters(KeyStore.GetKeyFromXMLPath(KeyXmlPath, false));
             byte[] Message_Bytes = System.Text.Encoding.UTF8.GetBytes(Message);
-            byte[] Message_Encrypt = RSA.Encrypt(Message_Bytes, false);
+            byte[] Message_Encrypt = EncryptBlocks(RSA, Message_Bytes);
             return Convert.ToBase64String(Message_Encrypt);
         }
 
@@ -89,7 +90,7 @@
         {
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.ImportParameters(KeyStore.GetKeyFromContainer(ContainerName, true));
-            byte[] Message_Bytes = RSA.Decrypt(Convert.FromBase64String(Message), false);
+            byte[] Message_Bytes = DecryptBlocks(RSA, Convert.FromBase64String(Message));
             return System.Text.Encoding.Unicode.GetString(Message_Bytes);
         }
         /// <summary>
@@ -102,7 +103,7 @@
         {
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.ImportParameters(KeyStore.GetKeyFromContainer(ContainerName, true));
-            return RSA.Decrypt(data, false);
+            return DecryptBlocks(RSA, data);
         }
         /// <summary>
         /// Desencripta un mensaje en string usando un xml donde se encuentra la llave
@@ -115,7 +116,7 @@
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.ImportParameters(KeyStore.GetKeyFromXMLPath(KeyXmlPath, true));
             byte[] Message_Bytes = Convert.FromBase64String(Message);
-            byte[] Message_Decrypt = RSA.Decrypt(Message_Bytes, false);
+            byte[] Message_Decrypt = DecryptBlocks(RSA, Message_Bytes);
             return System.Text.Encoding.UTF8.GetString(Message_Decrypt);
         }
         /// <summary>
@@ -128,7 +129,7 @@
         {
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.ImportParameters(KeyStore.GetKeyFromXMLPath(KeyXmlPath, true));
-            return RSA.Decrypt(data, false);
+            return DecryptBlocks(RSA, data);
         }
         /// <summary>
         /// Desencripta una data usando llave RSA.
@@ -140,7 +141,74 @@
         {
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.ImportParameters(Parameter);
-            return RSA.Decrypt(data, false);
+            return DecryptBlocks(RSA, data);
+        }
+        #endregion
+
+        #region Block_helpers
+        /// <summary>
+        /// Bytes de relleno que usa PKCS#1 v1.5 en cada bloque.
+        /// </summary>
+        private const int PKCS1_PADDING = 11;
+
+        /// <summary>
+        /// Encripta la data en bloques cuando excede el tamaño máximo de un bloque RSA.
+        /// Si cabe en un solo bloque el resultado es idéntico a una sola llamada a Encrypt.
+        /// </summary>
+        /// <param name="RSA">Proveedor con la llave ya importada.</param>
+        /// <param name="data">Data para encriptar.</param>
+        /// <returns>Bloques encriptados concatenados.</returns>
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider RSA, byte[] data)
+        {
+            int MaxBlock = GetBlockSize(RSA) - PKCS1_PADDING;
+            if (data == null || data.Length <= MaxBlock)
+                return RSA.Encrypt(data, false);
+            using (MemoryStream Output = new MemoryStream())
+            {
+                for (int Offset = 0; Offset < data.Length; Offset += MaxBlock)
+                {
+                    int Length = Math.Min(MaxBlock, data.Length - Offset);
+                    byte[] Block = new byte[Length];
+                    Buffer.BlockCopy(data, Offset, Block, 0, Length);
+                    byte[] Encrypted = RSA.Encrypt(Block, false);
+                    Output.Write(Encrypted, 0, Encrypted.Length);
+                }
+                return Output.ToArray();
+            }
+        }
+        /// <summary>
+        /// Desencripta data formada por uno o más bloques RSA concatenados.
+        /// </summary>
+        /// <param name="RSA">Proveedor con la llave ya importada.</param>
+        /// <param name="data">Data encriptada.</param>
+        /// <returns>Data desencriptada.</returns>
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider RSA, byte[] data)
+        {
+            int BlockSize = GetBlockSize(RSA);
+            if (data == null || data.Length <= BlockSize)
+                return RSA.Decrypt(data, false);
+            if (data.Length % BlockSize != 0)
+                throw new CryptographicException("La longitud de la data encriptada no es múltiplo del tamaño de bloque RSA.");
+            using (MemoryStream Output = new MemoryStream())
+            {
+                byte[] Block = new byte[BlockSize];
+                for (int Offset = 0; Offset < data.Length; Offset += BlockSize)
+                {
+                    Buffer.BlockCopy(data, Offset, Block, 0, BlockSize);
+                    byte[] Decrypted = RSA.Decrypt(Block, false);
+                    Output.Write(Decrypted, 0, Decrypted.Length);
+                }
+                return Output.ToArray();
+            }
+        }
+        /// <summary>
+        /// Tamaño en bytes del módulo de la llave importada.
+        /// </summary>
+        /// <param name="RSA">Proveedor con la llave ya importada.</param>
+        /// <returns>Tamaño de un bloque encriptado.</returns>
+        private static int GetBlockSize(RSACryptoServiceProvider RSA)
+        {
+            return (RSA.KeySize + 7) / 8;
         }
         #endregion
 
